The archive test only proves that `LimitStream` works for one layout: exactly 1000 filler bytes in front of an archive that holds a single entry. It never shows that an archive at the very start of the file (offset zero) still reads. It also never tries an odd or large offset, or an archive with several entries, some of them nested. The wanted outcome is coverage for those layouts, with every entry's name and content checked in order. Building a test archive should also take one short call, so that new cases stay cheap to write.

The archive test today builds a zip in a `MemoryStream` by hand. It opens a `ZipArchive` in `ZipArchiveMode.Create` with the leave-open flag, writes one entry, `folder/readme.txt`, holding "RenlarelDMS", and disposes the archive so the central directory is written. It then writes a temp file made of 1000 bytes of value 7 followed by those archive bytes. It opens the file, wraps it in `new LimitStream(file, 1000, false)` and hands that to a reading `ZipArchive`. Finally it checks that there is one entry with the right name and text, and that the file stream can still be rewound and gives back 7 as its first byte.

That is one point in a space with at least three dimensions: the offset, the number of entries, and how the entries are laid out. Zip reading is sensitive to all of them. The reader finds the end-of-central-directory record near the end of the stream, then follows recorded offsets back to each local header. If the wrapper shifted positions wrongly, a single-entry archive at one offset might still happen to work while a second entry or a different offset broke. Offset zero matters on its own, because it is the degenerate case where the wrapper should behave as a plain pass-through. The current test never touches it.

The first thing I want is a way to make test archives without copying the ten-line create-and-write block each time. I will add a private static helper that takes alternating name and text strings and returns the finished archive bytes. I choose a flat `params string[]` of pairs over a tuple array so that it needs nothing beyond what the file already relies on. The helper keeps the existing explanation about the leave-open flag and the central directory, because that explanation belongs with the code that depends on it. The existing test then shrinks to one call, `CreateArchive("folder/readme.txt", "RenlarelDMS")`, and concatenates the returned array directly instead of calling `ToArray()` on the stream. Its assertions stay exactly as they are.

I could have turned the existing Fact into a Theory over offsets. I prefer to leave it untouched in meaning. Its name and comments promise the leading-bytes and file-stays-open checks at offset 1000, and its final assertion expects the filler value 7 as the first byte. That assertion would not hold at offset zero, where there is no filler at all. So the new coverage goes into two separate tests.

The first new test is a Theory over offsets 1, 1000 and 65536. Offset 1 shifts every position by an odd amount. Offset 1000 matches the existing case. Offset 65536 puts the archive well past any small buffer the reader might use when it scans backwards. The archive has three entries: `first.txt` at the root, `folder/second.txt`, and `folder/deeper/third.txt`. The test asserts that `zip.Entries` gives exactly those full names in creation order, and then that opening each entry in turn gives "one", "two" and "three". Checking the texts, not just the names, proves that the local-header offsets are resolved through the wrapper, not just the central directory. `ZipArchive` lists entries in central-directory order, which is the order they were created, so comparing against fixed arrays is sound.

The second new test is a Fact for offset zero. It writes the archive bytes alone, with no filler, reads them through `new LimitStream(file, 0, false)`, and checks the single entry's name and text. It then repeats the "file stays usable" check from the original test. After the archive is disposed it rewinds the file and reads the first byte. With no filler that byte is the start of the local file header signature, so the expected value is the character 'P' rather than 7. This pins down that offset zero neither skips nor duplicates anything.

Concretely, under the present tests an offset of 0 with an entry `readme.txt` holding "RenlarelDMS" is simply never tried. Under the new tests it must yield one entry named `readme.txt` whose text is "RenlarelDMS", and the raw file must start with 'P'. Likewise, offset 65536 with three entries is untested today. Afterwards it must give the names `first.txt`, `folder/second.txt`, `folder/deeper/third.txt` and the texts "one", "two", "three", in that order.

I pass the offset as an `int` from `InlineData`. The existing call passes an integer literal, so an `int` argument converts the same way whether the constructor takes `int` or `long`. The third argument stays `false` as in the existing call, so the new tests exercise the wrapper under the same settings. Each new test wraps its work in the same try/finally that deletes the temp file, matching the file's habit of cleaning up after `Path.GetTempFileName`.

The header comment at the top of the file describes what `LimitStream` must do. Once these tests exist it understates the contract, so I will widen it to say that any number of leading bytes, including none, must work and that every entry must be found in order. The existing clause about the file staying usable after disposal stays.

Nothing in the path-checking test changes, and no existing assertion is dropped or loosened. The original archive test keeps its entry, offset and final check of the value 7. All the new coverage is additive, and the helper only removes duplication that the new tests would otherwise multiply.

@@ -1,7 +1,8 @@
 /*
  * Tests two model helpers. PathStateChecker must map each kind of good or bad folder path to its
- * PathState. LimitStream must let ZipArchive read an archive that sits after leading bytes, and
- * the underlying file must stay usable once the archive is disposed.
+ * PathState. LimitStream must let ZipArchive read an archive that sits after any number of leading
+ * bytes, including none, with every entry found in order, and the underlying file must stay usable
+ * once the archive is disposed.
  */
 using RalroRex.Models;
 using System;
@@ -14,6 +15,26 @@
 {
     public class PathAndArchiveTests
     {
+        // Builds a zip archive in memory. The arguments alternate entry name and entry text, so
+        // ("a.txt", "one", "b.txt", "two") gives two entries in that order.
+        private static byte[] CreateArchive(params string[] namesAndTexts)
+        {
+            var archive = new MemoryStream();
+            // Disposing the ZipArchive writes the central directory, and the true argument
+            // keeps the MemoryStream open so its bytes can be read afterwards.
+            using (var zip = new ZipArchive(archive, ZipArchiveMode.Create, true))
+            {
+                for (var i = 0; i < namesAndTexts.Length; i += 2)
+                {
+                    using (var writer = new StreamWriter(zip.CreateEntry(namesAndTexts[i]).Open()))
+                    {
+                        writer.Write(namesAndTexts[i + 1]);
+                    }
+                }
+            }
+            return archive.ToArray();
+        }
+
         [Fact]
         public void CheckPathReportsEachStateAsTheFolderStepsSeeIt()
         {
@@ -53,19 +74,10 @@
             var path = Path.GetTempFileName();
             try
             {
-                var archive = new MemoryStream();
-                // Disposing the ZipArchive writes the central directory, and the true argument
-                // keeps the MemoryStream open so its bytes can be read afterwards.
-                using (var zip = new ZipArchive(archive, ZipArchiveMode.Create, true))
-                {
-                    using (var writer = new StreamWriter(zip.CreateEntry("folder/readme.txt").Open()))
-                    {
-                        writer.Write("RenlarelDMS");
-                    }
-                }
+                var archive = CreateArchive("folder/readme.txt", "RenlarelDMS");
                 // The file is 1000 bytes of value 7 followed by the archive, so the archive starts
                 // at offset 1000.
-                File.WriteAllBytes(path, Enumerable.Repeat((byte)7, 1000).Concat(archive.ToArray()).ToArray());
+                File.WriteAllBytes(path, Enumerable.Repeat((byte)7, 1000).Concat(archive).ToArray());
 
                 using (var file = File.OpenRead(path))
                 {
@@ -88,5 +100,59 @@
                 File.Delete(path);
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1000)]
+        [InlineData(65536)]
+        public void LimitStreamReadsEveryEntryInOrderWhateverTheOffset(int offset)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                var archive = CreateArchive("first.txt", "one", "folder/second.txt", "two", "folder/deeper/third.txt", "three");
+                File.WriteAllBytes(path, Enumerable.Repeat((byte)7, offset).Concat(archive).ToArray());
+
+                using (var file = File.OpenRead(path))
+                using (var zip = new ZipArchive(new LimitStream(file, offset, false)))
+                {
+                    // Reading each entry's text proves the local headers are found through the
+                    // offset, not only the central directory.
+                    Assert.Equal(new[] { "first.txt", "folder/second.txt", "folder/deeper/third.txt" }, zip.Entries.Select(e => e.FullName));
+                    Assert.Equal(new[] { "one", "two", "three" }, zip.Entries.Select(e => new StreamReader(e.Open()).ReadToEnd()));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void LimitStreamWithOffsetZeroReadsAnArchiveAtTheStartOfTheFile()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, CreateArchive("readme.txt", "RenlarelDMS"));
+
+                using (var file = File.OpenRead(path))
+                {
+                    using (var zip = new ZipArchive(new LimitStream(file, 0, false)))
+                    {
+                        var entry = Assert.Single(zip.Entries);
+                        Assert.Equal("readme.txt", entry.FullName);
+                        Assert.Equal("RenlarelDMS", new StreamReader(entry.Open()).ReadToEnd());
+                    }
+                    // With no filler the first byte is the 'P' that starts the zip signature.
+                    file.Position = 0;
+                    Assert.Equal((int)'P', file.ReadByte());
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
